The gap test only covers a gap that swallows all three right-hand ledge columns, so it cannot tell whether each column is judged on its own. A wall that ends between two columns should leave the nearer ones hitting and hide only the outer one. That case needs pinning down.

AGapBesideTheCharacterIsNoLedge builds a left box that spans x -10 to 1 and a right box from x 5 to 10. The right columns sit at 2.67, 3.17 and 3.67, so all three face the same empty space and the test asserts that all three miss. That proves a gap can hide a ledge. It does not prove the three columns are probed separately. A probe routine that wrongly shared one result across r1 to r3, or reused r1's origin for the outer columns, would pass this test. It would also pass the full-wall test, because there every column hits anyway.

What I want is a wall that ends between two columns. A single box from x -10 to 3.42 has its centre at -3.29 and width 13.42. Its edge is midway between r2 at 3.17 and r3 at 3.67, a quarter unit from each. That margin keeps the result clear of any small probe radius or the tolerance in AssertNear. I could place the edge between r1 and r2 instead, but then only one column hits. Splitting two and one checks more: r1 and r2 must both hit, and r3 must miss.

With the current setup (height 1, length2 1), r2's middle hit point should be (3.17, 0, FaceOut), the same y and z the full-wall test gives for r1 and r3. So I also assert the point, which checks that r2 really reached the face and not some other surface. The left columns at -2.67 to -3.67 stay well inside the box, so all three should still hit. That shows the cut on the right does not spill over to the left. In numbers: r1 hits at x 2.67, r2 hits at x 3.17, and r3 at x 3.67 lies past the edge at 3.42, so it misses. Under the old gap test all three right columns give false, so the two tests together pin down both directions.

The file header lists what these tests cover, including "that a gap or a masked layer hides a ledge". I extend that phrase to say a gap hides the ledge column by column, so the summary stays accurate. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the sideways ledge probes that Update runs while the character hangs: where their middle
- * row finds the wall face, that a gap or a masked layer hides a ledge, that a turned character
+ * row finds the wall face, that a gap or a masked layer hides a ledge (column by column where a
+ * wall ends between two probe columns), that a turned character
  * probes along its own right, and that the detector scale moves the probes. Each test builds walls
  * with Box, hangs the character and sends one Update.
  */
@@ -80,6 +81,22 @@
     }
 
     [Fact]
+    public void AWallEndingBetweenColumnsHidesOnlyTheColumnsBeyondIt()
+    {
+        // The box spans x -10 to 3.42, midway between the right columns at 3.17 and 3.67, so the
+        // columns at 2.67 and 3.17 still meet wall while the outermost one faces empty space.
+        Box(-3.29f, -0.35f, 1, 13.42f, 3, 1);
+        HangingPlayer();
+
+        player.SendMessage("Update");
+
+        Assert.True(climber.r1MiddleHit && climber.r2MiddleHit);
+        Assert.False(climber.r3MiddleHit);
+        AssertNear(3.17f, 0, FaceOut, climber.r2MiddleHitPoint);
+        Assert.True(climber.l1MiddleHit && climber.l2MiddleHit && climber.l3MiddleHit);
+    }
+
+    [Fact]
     public void ABoxOutsideTheCollisionLayersIsNotSeen()
     {
         Box(0, -0.35f, 1, 20, 3, 1, layer: 3);
